Asking UIManager for a whole atlas only works if some sprite from that atlas has already been looked up. Before that, GetSpriteAsset returns null for a perfectly good path, so the result depends on the order in which windows happen to open. It also throws on a null path, where the matching sprite lookup returns null.

Please make GetSpriteAsset load the atlas when needed and treat a null path as "nothing found". The atlas code repeats its path and quality handling in several places; bring that together so the lookups cannot drift apart. Sprite results must stay as they are.

The need starts in GetSpriteAsset. It splits its argument on the colon, checks whether m_mapSpriteAtlas holds the first part, and returns the cached atlas or null. Its own comment says that it never loads anything. So the method answers a question about history, whether somebody has already fetched a sprite from this atlas, when its name and signature promise the atlas itself.

Take "Prefer/UI/Atlas/PetIcon:Lev1" as the argument on a fresh UIManager. The split gives two parts, the dictionary is empty, and the caller gets null. If SetSpriteFromSpriteAtlas runs first with the same string and the load succeeds, the identical call to GetSpriteAsset then returns the atlas. Nothing tells the caller which of the two situations it is in, and null looks just like a wrong path.

The loading itself exists already, inside the two-argument SetSpriteFromSpriteAtlas. That method checks the dictionary, calls LoadNoInstance on ResouceLoadManager when there is no entry, stores the atlas if the load succeeds, and then asks it for the sprite. The part that finds the atlas is welded to the part that picks a sprite, which is why GetSpriteAsset has nothing to call and settles for reading the dictionary.

One way out is to have GetSpriteAsset call SetSpriteFromSpriteAtlas first, purely to fill the dictionary, and then read the entry. I reject that: it asks the atlas for a sprite nobody wants, and it hides a load behind a call whose result is thrown away. Copying the load into GetSpriteAsset is no better, since there would then be two places deciding when an atlas goes into the dictionary.

So I pull the atlas step out into a private LoadSpriteAtlas. It returns the cached entry if there is one, otherwise loads, stores a successful result under the path, and returns whatever the load gave. The two-argument sprite lookup becomes a call to it followed by the existing null test and GetSprite, and GetSpriteAsset returns its result directly. Both now fill and read the same dictionary by the same rule.

A failed load must stay out of the dictionary. The present sprite lookup only adds an atlas when it is not null, so a later request tries again, and I keep that. Storing null would turn one early failure into a permanent one, and the next sprite lookup would find the key and call GetSprite on nothing. The cost is that GetSpriteAsset with a bad path attempts a load on every call, exactly as the sprite lookups do today.

The second strand is the path string. The single-string sprite lookup guards against null or empty, then splits and requires exactly two parts. GetSpriteAsset splits straight away, so a null argument throws a NullReferenceException there while the sibling returns null. The format is one convention and ought to be read in one place, so I add SplitSpritePath, which holds the guard, the split and the length test, and hands back both halves.

With that in place, null gives null from both string-taking methods. An empty string gives null from both as well, as it already does, because splitting it yields a single part. "Prefer/UI/Atlas/PetIcon" without a colon still gives null, and so does a string with two colons. I considered letting GetSpriteAsset accept a bare atlas path, but that would widen the format for one method only, and nothing here calls for it.

The third strand is the pair of quality lookups. GetPetBottomSpriteByQuality starts from "Prefer/UI/Atlas/PetIcon:", runs a switch that appends Lev1 to Lev4, splits the string it has just built, tests for two parts and calls the two-argument lookup. GetSpriteByQuality has the same frame around "Prefer/UI/Atlas/BuffIcon:" and a switch on the same enum. The only thing that should differ is the atlas, yet a new quality level would have to be written into both.

I keep one switch and let it serve both. GetSpriteByQuality shrinks to a call that passes its prefix, and the switch lives on in a private GetSpriteFromQualityAtlas that takes the prefix as a parameter. The pet method makes the same call with its own prefix. At the end the helper passes the finished string to the single-string SetSpriteFromSpriteAtlas, so the colon handling there is shared too. A lookup table from quality to name is possible, but the switch is already written and reads well.

For T_Quality.E_Lev3 the pet method today builds "Prefer/UI/Atlas/PetIcon:Lev3", splits it, and asks the PetIcon atlas for "Lev3". Afterwards the prefix goes into the helper, the switch appends the level name, and the single-string overload splits the result into the same path and the same sprite name. A quality outside the four cases still leaves the name empty, and the atlas is still asked for that empty name, so this case does not turn into an early return.

Callers outside matter mostly for the single-string overload. MiniHeroIcon passes the m_aStrIcon value from its hero data and assigns the result to an icon's sprite. That signature does not move, and every string it can pass is split by the same rule as before. The public names and parameters of the other lookups stay put too; the three new methods are private. For code that calls GetSpriteAsset, the visible difference is an atlas where null came back, or null where an exception came out.

One consequence deserves attention: GetSpriteAsset can now do a load in the middle of a frame. That is probably a synchronous call, since LoadNoInstance hands the atlas straight back, and it is the same price the first sprite lookup pays. Any caller that uses a null result to mean "not loaded yet" would see a change, and that should be checked before this goes in, although the name gives little reason to use it that way. The comment at the top describes only sprite lookups, so I bring it in line.

A test should begin with an empty dictionary, call GetSpriteAsset with a valid "path:sprite" string, and expect the atlas; a sprite lookup on the same path afterwards should need no second load. It should also pin null, empty, colon-free and two-colon strings to a null result from both string-taking methods, and show that a failed load is attempted again on the next request. For the quality lookups, each of the four levels should produce the matching sprite from the BuffIcon and PetIcon atlases respectively, which guards against the two prefixes being swapped.

@@ -1,7 +1,8 @@
 /*
  * A singleton that owns the UI hierarchy. It holds a registry of UILogicBase windows, to which it
  * forwards Tick and Release, and a layer parent Transform for each window level. Sprite lookups
- * use "atlasPath:spriteName" strings, and each atlas is cached by its path after the first load.
+ * and atlas lookups use "atlasPath:spriteName" strings; whichever comes first for an atlas path
+ * loads the atlas, which is then cached by that path.
  * It converts between world and UI coordinates, and it creates the loading, message box and tips
  * windows when they are first needed.
  */
@@ -133,16 +134,11 @@
 
     public Sprite SetSpriteFromSpriteAtlas(string SpriteAtlasPath)
     {
-        if (string.IsNullOrEmpty(SpriteAtlasPath))
-        {
-            return null;
-        }
-        // For example, "Prefer/UI/Atlas/BuffIcon:Lev1" splits into the atlas path and the sprite
-        // "Lev1"; a string with no colon or with more than one returns null.
-        string[] strs = SpriteAtlasPath.Split(':');
-        if (strs.Length == 2)
-        {
-            return SetSpriteFromSpriteAtlas(strs[0], strs[1]);
+        string strAtlasPath;
+        string strSpriteName;
+        if (SplitSpritePath(SpriteAtlasPath, out strAtlasPath, out strSpriteName))
+        {
+            return SetSpriteFromSpriteAtlas(strAtlasPath, strSpriteName);
         }
        
         return null;
@@ -155,9 +151,16 @@
     /// <returns></returns>
     public Sprite GetSpriteByQuality(T_Quality eType)
     {
-        // The prefix has exactly one colon, so the split below always gives two parts; a quality
-        // outside the four cases leaves the sprite name empty.
-        string strSpriteAtlasPath = "Prefer/UI/Atlas/BuffIcon:";
+        return GetSpriteFromQualityAtlas("Prefer/UI/Atlas/BuffIcon:", eType);
+    }
+
+    /// <summary>
+    /// Returns the sprite for a quality from an atlas that holds one sprite per quality level.
+    /// The string passed in is the atlas path with its closing colon.
+    /// </summary>
+    private Sprite GetSpriteFromQualityAtlas(string strSpriteAtlasPath, T_Quality eType)
+    {
+        // A quality outside the four cases leaves the sprite name empty.
         switch (eType)
         {
             case T_Quality.E_Lev1:
@@ -174,12 +177,7 @@
                 break;
         }
 
-        string[] strs = strSpriteAtlasPath.Split(':');
-        if (strs.Length == 2)
-        {
-            return SetSpriteFromSpriteAtlas(strs[0], strs[1]);
-        }
-        return null;
+        return SetSpriteFromSpriteAtlas(strSpriteAtlasPath);
     }
     /// <summary>
     /// 获取背包物品品质底盘Icon
@@ -188,64 +186,66 @@
     /// <returns></returns>
     public Sprite GetPetBottomSpriteByQuality(T_Quality eType)
     {
-        string strSpriteAtlasPath = "Prefer/UI/Atlas/PetIcon:";
-        switch (eType)
-        {
-            case T_Quality.E_Lev1:
-                strSpriteAtlasPath += "Lev1";
-                break;
-            case T_Quality.E_Lev2:
-                strSpriteAtlasPath += "Lev2";
-                break;
-            case T_Quality.E_Lev3:
-                strSpriteAtlasPath += "Lev3";
-                break;
-            case T_Quality.E_Lev4:
-                strSpriteAtlasPath += "Lev4";
-                break;
-        }
-
-        string[] strs = strSpriteAtlasPath.Split(':');
-        if (strs.Length == 2)
-        {
-            return SetSpriteFromSpriteAtlas(strs[0], strs[1]);
+        return GetSpriteFromQualityAtlas("Prefer/UI/Atlas/PetIcon:", eType);
+    }
+
+    public Sprite SetSpriteFromSpriteAtlas(string SpriteAtlasPath,string spriteName)
+    {
+        SpriteAtlas atlas = LoadSpriteAtlas(SpriteAtlasPath);
+        if (null != atlas)
+        {
+            return atlas.GetSprite(spriteName);
         }
         return null;
     }
 
-    public Sprite SetSpriteFromSpriteAtlas(string SpriteAtlasPath,string spriteName)
+    public SpriteAtlas GetSpriteAsset(string SpriteAtlasPath)
+    {
+        // Needs the same colon form as the sprite lookups; the sprite name itself is not used.
+        string strAtlasPath;
+        string strSpriteName;
+        if (SplitSpritePath(SpriteAtlasPath, out strAtlasPath, out strSpriteName))
+        {
+            return LoadSpriteAtlas(strAtlasPath);
+        }
+        return null;
+    }
+
+    private SpriteAtlas LoadSpriteAtlas(string strAtlasPath)
     {
         // A cached atlas is used directly; a failed load is not cached, so the load is tried again
         // on the next request.
-        if (m_mapSpriteAtlas.ContainsKey(SpriteAtlasPath))
-        {
-            return m_mapSpriteAtlas[SpriteAtlasPath].GetSprite(spriteName);
-        }
-        SpriteAtlas atlas = Singleton<ResouceLoadManager>.Instance.LoadNoInstance<SpriteAtlas>(SpriteAtlasPath);
+        SpriteAtlas atlas;
+        if (m_mapSpriteAtlas.TryGetValue(strAtlasPath, out atlas))
+        {
+            return atlas;
+        }
+        atlas = Singleton<ResouceLoadManager>.Instance.LoadNoInstance<SpriteAtlas>(strAtlasPath);
         if (null != atlas)
         {
-            if (!m_mapSpriteAtlas.ContainsKey(SpriteAtlasPath))
-            {
-                m_mapSpriteAtlas.Add(SpriteAtlasPath, atlas);
-            }
-            return atlas.GetSprite(spriteName);
-        }
-        return null;
-    }
-
-    public SpriteAtlas GetSpriteAsset(string SpriteAtlasPath)
-    {
-        // Only atlases already cached by SetSpriteFromSpriteAtlas are returned; this method never
-        // loads one, and it needs the same colon form as the sprite lookups.
-        string[] strs = SpriteAtlasPath.Split(':');
-        if (strs.Length == 2)
-        {
-            if (m_mapSpriteAtlas.ContainsKey(strs[0]))
-            {
-                return m_mapSpriteAtlas[strs[0]];
-            }
-        }
-        return null;
+            m_mapSpriteAtlas[strAtlasPath] = atlas;
+        }
+        return atlas;
+    }
+
+    private bool SplitSpritePath(string strSpritePath, out string strAtlasPath, out string strSpriteName)
+    {
+        strAtlasPath = null;
+        strSpriteName = null;
+        if (string.IsNullOrEmpty(strSpritePath))
+        {
+            return false;
+        }
+        // For example, "Prefer/UI/Atlas/BuffIcon:Lev1" splits into the atlas path and the sprite
+        // "Lev1"; a string with no colon or with more than one is refused.
+        string[] strs = strSpritePath.Split(':');
+        if (strs.Length != 2)
+        {
+            return false;
+        }
+        strAtlasPath = strs[0];
+        strSpriteName = strs[1];
+        return true;
     }
     #endregion
 
